A commissioning task hides its own data faults. If its commissioning code, workpackage or contractor link holds an object of the wrong type, it reads as if nothing were linked, so a task with a bad code quietly keeps stale JSON. When recalculation fails, nothing tells which task was involved, and a missing Operation metaclass is not reported as the cause. Wrong-typed links should raise an InvalidOperationException on reading, and a failed recalculation should raise one too, naming the task and the reason and keeping the original exception. Unset links must still read as null.

The three link properties, COMMISSIONING_CODE, LK_COMMISSIONING_WORKPACKAGE and LK_CONTRACTOR, share one getter shape. They fetch a BaseClass through TryGetPropertyValue and return it with an as cast, and they return null when the fetch fails. Two quite different states end in the same null: nothing is linked, or something is linked that cannot be what the property promises. The first is ordinary, the second is a data fault, and a reader has no way to tell them apart.

The commissioning code is where this hurts most. The comment on IsOperationBasedTask says a null code gives false, and the comment on RecalculateJson says that for tasks that are not operation based nothing runs and stored JSON stays as it was. Put together, a wrong object in COMMISSIONING_CODE makes the recalculation a silent no-op. The old JSON stays in place and looks current, and no message ever points at the link.

Recalculation itself has the opposite weakness: it can fail, but without context. RecalculateJson calls Execute on a new RecalculateCommissioningTaskJob and lets anything thrown pass through bare. Operation calls RecalculateJson on its linked task, so the person who meets the failure is probably working on an operation and not looking at the task at all. An exception that does not say which task was being recalculated leaves them searching.

There is one specific cause I can name up front. Operations is documented to return null instead of an empty list when the Operation metaclass is not found, and the job hands Task.Operations() straight to CommissioningDetailsJsonWriter. How the writer treats null still has to be checked; probably it ends in a null reference. Even if it copes, the details it writes would describe a task without operations when the truth is that they could not be looked up. Neither outcome is good, so I check for the metaclass before the job starts and say plainly that it is missing.

I keep the null result of Operations itself. Other callers may already test for it, and turning it into an exception there would alter a documented answer for everyone just to help the recalculation. Only its comment gains a line saying that RecalculateJson refuses to run in that case.

For the links I put the check in one private generic reader, ReadTypedLink, and let the three getters call it with their type and property name. The alternative is to leave the getters lenient and inspect only the code link inside RecalculateJson. That would repair the stale JSON but leave the workpackage and contractor faults invisible, and it would need a second raw read of the same property. A property declared as Company that meets something else should say so wherever it is read. The price is that a screen or loop which today shows such a link as blank now gets an exception, and I accept that because the blank is wrong.

The reader must not become stricter than that. A failed fetch and a successful fetch that delivers null both still return null, so an unset link reads exactly as before. The type test is the same as cast, so every object that comes through today, including one of a derived class, still comes through. Only the case in which the cast turns a real object into null now ends differently.

The message needs to identify the task, and the plant, system and subsystem keys are plain strings on this same object, which people can probably recognise. DescribeTask formats those three. I deliberately leave the commissioning code out of it, because that link may be the very thing that is broken, and reading it while building the message would throw again. A missing key simply appears as empty quotes, since string.Format renders null as an empty string.

Take a task with plant P1, system S10 and subsystem S10-02 whose COMMISSIONING_CODE holds a Company. Under the present lines the getter returns null, the task counts as not operation based, and RecalculateJson returns with the JSON untouched. Under the new lines the getter throws an InvalidOperationException reading "Property COMMISSIONING_CODE of commissioning task (plant 'P1', system 'S10', subsystem 'S10-02') links to an object of type Company, but CommissioningCode is expected." Because the operation-based test sits outside the try block, RecalculateJson passes that message on as it is.

Now take the same task with a valid precom code and a job that throws an exception with the message "boom". Today the caller receives that bare exception. Afterwards it receives an InvalidOperationException reading "Recalculating commissioning task (plant 'P1', system 'S10', subsystem 'S10-02') failed: boom", with the original as InnerException. I include the inner text in the outer message because some callers probably display only Message. If the job trips over a wrong-typed workpackage, the task description appears twice; that is a little wordy but not misleading.

The wrapping does change the exception type, and a caller that catches a specific type around RecalculateJson would no longer match. Operation's call should be checked for such a handler. I still prefer wrapping to logging and swallowing, since swallowing would bring back the stale JSON without a word. Throwing on failure is already how the method behaves when the job lets an exception out; what improves is what the exception says.

Tests should pin both sides. An unset link gives null for all three properties, and a correctly typed one gives the same object back. A wrong-typed one throws, with the property name, the actual type and the expected type in the message. For recalculation, a task with a non-operation code must still leave its JSON alone without an exception, even when the Operation metaclass is missing, because that check comes after the operation-based test. An operation based task without the metaclass must throw and keep its previous JSON, and a failing job must surface with its inner exception intact. A normal precom task must go on producing its JSON as before.

@@ -41,6 +41,7 @@
 		/// <summary>
 		/// Returns null instead of an empty list when the Operation metaclass is not found;
 		/// otherwise a new list, where OfType drops any referrer that is not an Operation.
+		/// RecalculateJson refuses to run in the null case and reports the missing metaclass.
 		/// </summary>
 		public virtual List<Operation> Operations()
 		{
@@ -59,18 +60,14 @@
 
 
 		/// <summary>
-		/// The value is cast with as, so a linked object of another type reads as null.
+		/// Null means that no code is linked. A linked object of another type throws
+		/// InvalidOperationException; the workpackage and contractor links behave the same.
 		/// </summary>
 		public virtual CommissioningCode COMMISSIONING_CODE
 		{
 			get
 			{
-				BaseClass obj;
-				if (TryGetPropertyValue("COMMISSIONING_CODE", out obj))
-				{
-					return obj as CommissioningCode;
-				}
-				return null;
+				return ReadTypedLink<CommissioningCode>("COMMISSIONING_CODE");
 			}
 			set
 			{
@@ -142,12 +139,7 @@
 		{
 			get
 			{
-				BaseClass obj;
-				if (TryGetPropertyValue("LK_COMMISSIONING_WORKPACKAGE", out obj))
-				{
-					return obj as CommissioningWorkpackage;
-				}
-				return null;
+				return ReadTypedLink<CommissioningWorkpackage>("LK_COMMISSIONING_WORKPACKAGE");
 			}
 			set
 			{
@@ -176,12 +168,7 @@
 		{
 			get
 			{
-				BaseClass obj;
-				if (TryGetPropertyValue("LK_CONTRACTOR", out obj))
-				{
-					return obj as Company;
-				}
-				return null;
+				return ReadTypedLink<Company>("LK_CONTRACTOR");
 			}
 			set
 			{
@@ -216,7 +203,7 @@
 
 		/// <summary>
 		/// A null code gives false; matching ignores case because it goes through the code's own
-		/// predicates.
+		/// predicates. A code link of the wrong type throws instead of counting as null.
 		/// </summary>
 		public virtual bool IsOperationBasedTask()
 		{
@@ -225,13 +212,59 @@
 
 		/// <summary>
 		/// For tasks that are not operation based nothing runs, so any stored JSON stays as it was.
+		/// Throws InvalidOperationException, naming the task, when the Operation metaclass is
+		/// missing or the job fails; the job's own exception is kept as the inner exception.
 		/// </summary>
 		public void RecalculateJson()
 		{
 			if (IsOperationBasedTask())
 			{
-				new RecalculateCommissioningTaskJob(this).Execute();
-			}
+				if (Operation.SystemMetaClass(Environment) == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot recalculate {0}: the Operation metaclass was not found.",
+						DescribeTask()));
+				}
+				try
+				{
+					new RecalculateCommissioningTaskJob(this).Execute();
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Recalculating {0} failed: {1}", DescribeTask(), ex.Message), ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns null when nothing is linked, and throws when the linked object is not a T.
+		/// </summary>
+		private T ReadTypedLink<T>(string propertyName) where T : class
+		{
+			BaseClass obj;
+			if (!TryGetPropertyValue(propertyName, out obj) || obj == null)
+			{
+				return null;
+			}
+			T link = obj as T;
+			if (link == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Property {0} of {1} links to an object of type {2}, but {3} is expected.",
+					propertyName, DescribeTask(), obj.GetType().Name, typeof(T).Name));
+			}
+			return link;
+		}
+
+		/// <summary>
+		/// Names the task in error messages. Uses only the string keys, because reading a link
+		/// here could throw again.
+		/// </summary>
+		private string DescribeTask()
+		{
+			return string.Format("commissioning task (plant '{0}', system '{1}', subsystem '{2}')",
+				MP_PLANT_KEY, MP_SYSTEM_KEY, MP_SUBSYSTEM_KEY);
 		}
 
 	}
